While oil is low during a race, the panel vibrates the phone every couple of seconds and replays the warning sound every few seconds for as long as the condition lasts. There is no way to stop this. A player who has seen the warning but keeps driving gets buzzed and beeped for the rest of the race. Designers want to be able to cap how many times the vibration and the sound fire in one low-oil episode, tuned separately for each. The limit should start over when the warning clears. The current behaviour, repeating without limit, must stay the default.

Today, ToggleWarning(true) shows the oil tween. It then fires Handheld.Vibrate whenever more than vibrateIntervalTimeLimit seconds have passed since lastVibrateTime. It plays warningSoundName through MasterAudio whenever more than soundTimeLImit seconds have passed since lastSoundTime. In a race, this runs every frame that CheckWarningFlag holds and the refuel canvas is closed. The only brake is time. Nothing counts how often either effect has already fired, so a long stretch of low oil keeps nagging at a steady rhythm. With the defaults of 2 and 3.3 seconds, ten seconds of low oil gives about five vibrations and about three sounds, and a whole race gives dozens.

I want a per-episode cap that a designer can set in the inspector. Vibration and sound are already throttled by separate fields, so I give them separate caps too: public int maxVibrateCount and maxSoundCount. A value of 0 means no limit, and that is the default. The current behaviour stays unless someone changes the component. A negative value is also treated as unlimited, so a stray -1 in the inspector cannot silence the warning forever.

Beside the caps I keep two private counters, vibrateCount and soundCount. Each is incremented in the same block where its time stamp is updated, so a counted firing is exactly a real one. The check goes into the existing if conditions next to the interval test. I use a small private CanRepeat(count, limit) helper so both conditions read the same way and the "0 means unlimited" rule sits in one place. I considered raising the interval after each firing as a form of back-off. That changes the meaning of fields designers already tune, and it never stops completely. A plain count is easier to reason about.

An episode has to end somewhere, or a cap of 3 would mean three vibrations for the whole scene. The natural boundary is ToggleWarning(false), the branch that already treats the warning as cleared by destroying oilTipObj and hiding the tween. That branch now resets both counters to zero. It runs whenever CheckWarningFlag returns false in a race. That happens when CanUpdateOil returns true or when gameOil rises above oilWarningLimitMin. It also runs from the permanent-oil path in Update. So a player who refuels and later runs low again gets a fresh set of alerts.

The branch runs every frame that no warning is needed, so the reset runs that often too. That is two integer stores, which is harmless. I leave the time stamps alone. Resetting them would change when the first alert of a new episode fires, and this task does not ask for that.

There is one edge I checked. While the refuel canvas is open, FreshData skips ToggleWarning entirely. The counters do not grow while the player is in that screen, and only the permanent-oil path in Update can reset them. If the player closes it without buying, the same episode goes on with whatever budget is left. That seems right, because the player has just dismissed the warning. The tween itself is not affected by the caps. ToggleWarning(true) still activates oilImageUiTween every frame, so the visual warning stays, and only the vibration and sound become finite.

Here is an example. Take maxVibrateCount = 3, maxSoundCount = 1 and the default intervals. Oil stays at or below the limit for ten seconds. Today that gives about five vibrations and about three sounds. With the caps, it gives three vibrations, at roughly 2-second spacing, and one sound. The device then stays silent while the tween keeps showing. If oil then rises above the limit for a frame and drops again, the counts start over and the next alerts fire once their intervals have passed. With both caps left at 0, every frame evaluates exactly as it does now.

The existing tests build the panel with warningSoundName set to OilWarning and touch neither new field. They keep the unlimited default. New tests should pin down four things. With a cap of N, sustained low oil vibrates and sounds exactly N times. A cap of 0 or a negative cap never stops the repeats. A ToggleWarning(false) between two low-oil stretches restores the full budget. Opening the refuel canvas does not reset the counts. The comment above the throttling block is updated to describe the caps alongside the intervals.

@@ -33,6 +33,12 @@
     private float lastSoundTime = -1;
     public float soundTimeLImit = 3.3f;
 
+    // Caps how many times the vibration / sound fire in one low-oil warning. 0 (or less) = no limit.
+    public int maxVibrateCount = 0;
+    public int maxSoundCount = 0;
+    private int vibrateCount = 0;
+    private int soundCount = 0;
+
     // false = 暫停加油；true = 開啟加油
     private bool oiladdOpen = false;
     public UITween oilImageUiTween;
@@ -188,16 +194,20 @@
         {
             oilImageUiTween.gameObject.SetActive(true);
             // Time stamps throttle a continuous warning. With the defaults, it vibrates at most
-            // once every 2 seconds and plays the sound at most once every 3.3 seconds.
-            if (Time.time - lastVibrateTime > vibrateIntervalTimeLimit)
+            // once every 2 seconds and plays the sound at most once every 3.3 seconds. A positive
+            // maxVibrateCount or maxSoundCount also caps how often each fires until the warning
+            // clears; 0 keeps them repeating without limit.
+            if (Time.time - lastVibrateTime > vibrateIntervalTimeLimit && CanRepeat(vibrateCount, maxVibrateCount))
             {
                 Handheld.Vibrate();
                 lastVibrateTime = Time.time;
-            }
-            if (Time.time - lastSoundTime > soundTimeLImit)
+                vibrateCount++;
+            }
+            if (Time.time - lastSoundTime > soundTimeLImit && CanRepeat(soundCount, maxSoundCount))
             {
                 DarkTonic.MasterAudio.MasterAudio.PlaySound(warningSoundName);
                 lastSoundTime = Time.time;
+                soundCount++;
             }
         }
         else
@@ -205,7 +215,15 @@
             // Clearing the warning also destroys oilTipObj, and nothing here creates it again.
             destroyOilShowPanel();
             oilImageUiTween.gameObject.SetActive(false);
-        }
+            // The next low-oil warning starts with a full vibration / sound budget.
+            vibrateCount = 0;
+            soundCount = 0;
+        }
+    }
+
+    private bool CanRepeat(int count, int limit)
+    {
+        return limit <= 0 || count < limit;
     }
 	public void destroyOilShowPanel()
 	{
